The three-quarter circular gauge icon can only be reached through a misspelled name, GaugeStyleThreeForthCircular. Code that writes GaugeStyleThreeFourthCircular_16 or GaugeStyleThreeFourthCircular_32 does not compile. Make both sizes available under those names, returning the same icons, while the existing names keep working.

GaugeStyleThreeForthCircular_32 loads Images\Gauges\GaugeStyleThreeForthCircular_32x32.png, so the word Forth sits in the property name and in the path literal alike. The lookup is consistent with itself, and the only trouble is for the person typing the name. Someone who spells Fourth correctly gets a compile error and has to discover the odd spelling before they can use the icon.

Renaming the property would fix the spelling but break any code that already uses it, and correcting the literal would ask for a file that probably does not exist under that name. So I keep the present properties and their paths as they are and add a correctly spelled pair beside them. I also leave the old names free of an obsolete marker, since that would put warnings into builds that are fine today.

The new getters could simply return the old properties, but I prefer to have them call PubMethod.Combine and ResourceInfo.LoadImage with the full literal, the way the neighbouring getter does. The cost is that each path is written twice, so a later rename of the image has to touch both places; the comment on the new pair says so. The class comment states that each file stem equals its property name without the size suffix. That stops being true for the new pair, so the comment has to name the exception.

Today, reading Gauges.GaugeStyleThreeForthCircular_32 loads the 32x32 file, while Gauges.GaugeStyleThreeFourthCircular_32 is not a member at all. Afterwards both resolve RootPath plus Images\Gauges\GaugeStyleThreeForthCircular_32x32.png, and the new _16 name resolves the matching _16x16.png file. The risk is a literal quietly spelled Fourth, which compiles and only goes wrong when the getter is read. A test should therefore read both new properties and check that each yields an image of the same dimensions as its older counterpart.

@@ -474,8 +474,9 @@
             {
                 /// <summary>
                 /// Gauges maps to the Images\Gauges folder with no space or symbol differences.
-                /// Every stem in this class begins with Gauge, and each file stem equals its
-                /// property name without the size suffix.
+                /// Every stem in this class begins with Gauge. Each file stem equals its property
+                /// name without the size suffix, except for the GaugeStyleThreeFourthCircular pair,
+                /// which reads the GaugeStyleThreeForthCircular files.
                 /// </summary>
                 public static Image GaugeShowCaptions_16
                 {
@@ -548,6 +549,19 @@
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Images\Gauges\GaugeStyleThreeForthCircular_16x16.png")); }
                 }
                 public static Image GaugeStyleThreeForthCircular_32
+                {
+                    get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Images\Gauges\GaugeStyleThreeForthCircular_32x32.png")); }
+                }
+                /// <summary>
+                /// GaugeStyleThreeFourthCircular is the correctly spelled name for the same icons.
+                /// The literals keep the Forth spelling because that is how the files are named, so
+                /// renaming a file means editing the literals of both pairs.
+                /// </summary>
+                public static Image GaugeStyleThreeFourthCircular_16
+                {
+                    get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Images\Gauges\GaugeStyleThreeForthCircular_16x16.png")); }
+                }
+                public static Image GaugeStyleThreeFourthCircular_32
                 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Images\Gauges\GaugeStyleThreeForthCircular_32x32.png")); }
                 }
